The log window shows its text but gives the user no way to keep it: the only button closes the form, and anything worth sending on has to be selected and copied by hand. Let a caller offer saving the shown log to a text file, with a button caption it supplies in its own language, as it does for closing. Windows that do not ask for this must look and behave as today. There should be nothing to press while the log is empty, the suggested file name should be usable as it stands, and a failed write must be reported without losing the text.

The form has one action today. The constructor takes a title, an info text, a caption for closeButton and the settings, and the designer code creates a single C1Button. The text itself sits in logTextBox, a multiline box that is read-only with both scroll bars. A user who wants to keep a log has to click into it, select everything, copy it, open an editor and save there. For a window whose purpose is showing a record of what happened, that is an awkward gap, because the text usually matters most when someone else needs to read it.

The text to save is already complete in logTextBox.Text, timestamps included, so nothing has to be collected separately. What is missing is a button, a file dialog and a write that copes with failure. I keep all of that inside the form, since it owns the text box and no one else should have to reach into it.

The first question is how the button gets its caption. The form hard-codes no caption that survives construction: Text, infoLabel.Text and closeButton.Text are all assigned from arguments. An English "Save" fixed inside the form would break that convention and probably look wrong in a translated program. So the caption comes from the caller too, as a trailing saveText parameter that defaults to null. Existing calls with four arguments still compile and mean the same thing.

The same parameter serves as the switch. With saveText null or empty, saveButton.Visible is false and the window shows only the close button. With "Save" passed, the button is visible and carries that word. I prefer this to a separate boolean, because a boolean could be true with no caption, and that combination has no sensible meaning. A property set after construction would also work, but it would split the captions between two mechanisms for no gain.

Placement follows from the close button, which is at x 313 with a width of 75. A save button of the same size at x 234 ends at 309 and leaves a gap of 4 before the close button, on the same row at y 240. The sizer lays out its children by its own grid, and that grid probably has a column there, but resizing the window with the button visible still has to be checked by eye. For the keyboard, I give saveButton TabIndex 2 and move closeButton to 3, so that tabbing follows the visual order. With the save button hidden, the close button is still reached straight after the text box.

An empty log is not worth a file. Rather than let the user pick a name and then find nothing in it, I tie saveButton.Enabled to logTextBox.TextLength through the TextChanged event. The button starts disabled in the designer code, becomes available with the first text and is disabled again when the box is cleared. Hooking the event is better than setting the flag in each public method that touches the text, because a method added later cannot forget it.

There is a subtlety in when the text is read. ShowDialog runs a message loop, so a timer or a marshalled call can append lines or call Clear while the user is still choosing a folder. Reading the box after the dialog closes could then save something different from what the user saw, or an empty string after a Clear. I take logTextBox.Text before the dialog opens, so the file holds the log as it stood at the click. Lines that arrive later are left out, which is the easier behaviour to explain.

The suggested file name is built from the window title and the current time. A title is free text and can contain characters that a file name forbids, and a SaveFileDialog given such a name can refuse to open. So each character from Path.GetInvalidFileNameChars is replaced by an underscore. For a title of "Import: 12/05" and a click at 14:03:07 on 9 March 2024, the suggestion is "Import_ 12_05 20240309-140307.txt". With an empty title the leading space is trimmed and the name is just "20240309-140307.txt".

I do not reuse the log's own timestamp for that name. That format is HH:mm:ss.fff, and its colons are not allowed in Windows file names. The compact yyyyMMdd-HHmmss form with the invariant culture has no such characters, sorts by time in a folder listing, and does not change with the user's calendar. It is used for the file name only.

The dialog would normally want filter descriptions such as "Text files", which again would be untranslated text inside the form. I use the patterns as their own descriptions, so the list shows *.txt and *.*, and I leave the dialog title to the system, which supplies its own. DefaultExt is txt, so a name typed without an extension still gets one. RestoreDirectory is set because browsing in a file dialog can otherwise move the process's current directory, and something else in the program may depend on relative paths.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is not writable. File.WriteAllText reports these as IOException or UnauthorizedAccessException, and I catch exactly those two. Anything else would be a programming mistake and should surface. The message box shows the exception's own message under the window title. After a failure the file dialog comes back with the same captured text, so the user can choose another place, and cancelling ends the loop. Giving up after the first failure would make the user start again, possibly after the log has moved on.

For the encoding I choose UTF-8 through Encoding.UTF8, which writes a byte order mark. Log messages in a translated program can contain any script, and the mark helps older Windows editors recognise the encoding. The system default code page would silently turn unsupported characters into question marks.

A test should pin down the constructor first: four arguments give a hidden save button, and a fifth non-empty argument gives a visible one with that caption. It should then check that the button is disabled on a fresh form, enabled after text is appended and disabled again after Clear. The name builder deserves a case with a colon and a slash in the title and one with an empty title. These members are private, so such tests would have to go through the form's controls or reflection.

The failure path is best checked by hand: save onto a file that another program holds locked, confirm the message, then pick a different name and confirm the content. Appending a line while the dialog is open should leave that line out of the file but visible in the window. Pressing the save button must not close the form either; it sets no DialogResult, unlike closeButton_Click, so the log stays open for more lines. The comment at the top of the source gains a sentence on the new button, because it describes what callers can do with the window.

@@ -2,10 +2,13 @@
  * Shows a resizable, read-only log window whose lines each start with a timestamp. Callers add
  * text through AppendLog and AppendNewLine and empty it through Clear. The settings object passed
  * to the constructor restores the window position on Load, saves it on FormClosed and supplies the
- * culture used for timestamps, so it must not be null by the time the form loads.
+ * culture used for timestamps, so it must not be null by the time the form loads. A caller that
+ * also passes a caption for it gets a save button, which writes the shown text to a file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TelsaVan;
 using System.Globalization;
@@ -22,13 +25,31 @@
 		/// </summary>
 		private const string TimeInMillisecondsFormat = "HH:mm:ss.fff"; 
 
+		/// <summary>
+		/// Time part of the suggested file name. It has no characters that a file name forbids
+		/// and sorts by time.
+		/// </summary>
+		private const string SaveFileStampFormat = "yyyyMMdd-HHmmss";
+
+		/// <summary>
+		/// The patterns serve as their own descriptions, so there is no text to translate.
+		/// </summary>
+		private const string SaveFileFilter = "*.txt|*.txt|*.*|*.*";
+
+		private const string SaveFileExtension = "txt";
+
 		private System.ComponentModel.IContainer components;
 		private C1Sizer appSizer;
 		private C1Button closeButton;
+		private C1Button saveButton;
 		private TextBox logTextBox;
 		private C1Label infoLabel;
 
-		public WSD9FormLogViewer(string formTitle, string info, string closeText, WSD9Settings settings)
+		/// <summary>
+		/// The save button is shown only when saveText gives it a caption; without one the window
+		/// offers nothing but closing.
+		/// </summary>
+		public WSD9FormLogViewer(string formTitle, string info, string closeText, WSD9Settings settings, string saveText = null)
 		{
 			InitializeComponent();
 
@@ -37,6 +58,8 @@
 
 			Settings = settings;
 			closeButton.Text = closeText;
+			saveButton.Text = saveText;
+			saveButton.Visible = !string.IsNullOrEmpty(saveText);
 			logTextBox.Clear();
 		}
 
@@ -56,6 +79,75 @@
 		private void WSD9FormLogViewer_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Settings.SaveWindowPosition(this);
+		}
+
+		private void logTextBox_TextChanged(object sender, EventArgs e)
+		{
+			saveButton.Enabled = logTextBox.TextLength > 0;
+		}
+
+		private void saveButton_Click(object sender, EventArgs e)
+		{
+			// The log can grow or be cleared while the dialog is open, so take the text first.
+			string logText = logTextBox.Text;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = SaveFileFilter;
+				dialog.DefaultExt = SaveFileExtension;
+				dialog.FileName = GetSaveFileName();
+				dialog.RestoreDirectory = true;
+
+				// After a failed write the dialog comes back, so another place can be chosen.
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					if (TryWriteLogFile(dialog.FileName, logText))
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the suggested name from the window title and the current time. The title is free
+		/// text, so characters that a file name forbids are replaced.
+		/// </summary>
+		private string GetSaveFileName()
+		{
+			string title = Text;
+
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				title = title.Replace(invalidChar, '_');
+
+			string stamp = DateTime.Now.ToString(SaveFileStampFormat, CultureInfo.InvariantCulture);
+
+			return string.Format("{0} {1}.{2}", title, stamp, SaveFileExtension).TrimStart();
+		}
+
+		/// <summary>
+		/// Returns false after telling the user why the file could not be written.
+		/// </summary>
+		private bool TryWriteLogFile(string fileName, string logText)
+		{
+			try
+			{
+				File.WriteAllText(fileName, logText, Encoding.UTF8);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+
+			return false;
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public void Clear()
@@ -110,17 +202,20 @@
 		{
 			this.appSizer = new C1Sizer();
 			this.closeButton = new C1Button();
+			this.saveButton = new C1Button();
 			this.logTextBox = new TextBox();
 			this.infoLabel = new C1Label();
 			((System.ComponentModel.ISupportInitialize)(this.appSizer)).BeginInit();
 			this.appSizer.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.closeButton)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.saveButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.infoLabel)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// appSizer
 			// 
 			this.appSizer.Controls.Add(this.closeButton);
+			this.appSizer.Controls.Add(this.saveButton);
 			this.appSizer.Controls.Add(this.logTextBox);
 			this.appSizer.Controls.Add(this.infoLabel);
 			this.appSizer.Dock = DockStyle.Fill;
@@ -136,10 +231,21 @@
 			this.closeButton.Location = new Point(313, 240);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new Size(75, 25);
-			this.closeButton.TabIndex = 2;
+			this.closeButton.TabIndex = 3;
 			this.closeButton.Text = "Close";
 			this.closeButton.UseVisualStyleBackColor = true;
 			this.closeButton.Click += new EventHandler(this.closeButton_Click);
+			// 
+			// saveButton
+			// 
+			this.saveButton.Enabled = false;
+			this.saveButton.Location = new Point(234, 240);
+			this.saveButton.Name = "saveButton";
+			this.saveButton.Size = new Size(75, 25);
+			this.saveButton.TabIndex = 2;
+			this.saveButton.Text = "Save";
+			this.saveButton.UseVisualStyleBackColor = true;
+			this.saveButton.Click += new EventHandler(this.saveButton_Click);
 			// 
 			// logTextBox
 			// 
@@ -150,6 +256,7 @@
 			this.logTextBox.ScrollBars = ScrollBars.Both;
 			this.logTextBox.Size = new Size(384, 208);
 			this.logTextBox.TabIndex = 1;
+			this.logTextBox.TextChanged += new EventHandler(this.logTextBox_TextChanged);
 			// 
 			// infoLabel
 			// 
@@ -182,6 +289,7 @@
 			this.appSizer.ResumeLayout(false);
 			this.appSizer.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.closeButton)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.saveButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.infoLabel)).EndInit();
 			this.ResumeLayout(false);
 		}
